The teleporter pad says the same things in several places. Which parts make up its active look is spelled out once when its state is set and again when the teleport sequence starts. The crossfade handles the alpha of each light through a shared temporary colour, and the gibs and blood drops each carry their own copy of the random scatter formula. These copies can drift apart when someone tunes the pad. Each of these rules should be stated once, with the pad looking, sounding and scattering just as it does today, and with nothing changed for code that uses it.

Three small rules are written out more than once here. SetState switches animationSpriteRenderer, checkedLight and the teleportActive game object to match state, and TurnOn switches the same three on again, one by one, before it reads the volume. The step loop fades two lights by copying a colour out, changing its alpha and writing it back, twice over with one reused variable. GoreExplosion and BloodExplosion both draw an angle, build a Vector2 from its cosine and sine, and multiply by a random speed.

None of this misbehaves now, so the need is about maintenance. If somebody gives the pad one more part that belongs to its active look, they have to remember both the state setter and the start of the coroutine. A miss would show up only in one of the two routes, either on a pad that starts active or on one that is being triggered, which is easy to overlook. The scatter formula has the same weakness: the two copies already differ in declaring the angle as int in one and float in the other, which makes a reader stop and check whether that matters.

It does not matter. Both copies call Random.Range(0, 360) with integer literals, so both get a whole number from 0 to 359, and Mathf.Cos and Mathf.Sin take it as a float either way. I can therefore use one helper that takes the minimum and maximum speed. The gibs pass 1.5 and 5, the blood drops pass 2 and 5, and both stay on the floating-point overload for the speed. With a drawn angle of 0 and a drawn speed of 4, the present lines give a velocity of (4, 0) for a gib and for a drop, and the helper gives (4, 0) as well. The angle is fed to the trigonometric functions as it is drawn, and I leave that alone, because this work is not meant to alter the spread.

For the active look I want a helper that takes a bool and covers exactly the three shared parts. The tempting shortcut is to have TurnOn call SetState(true), but that is wrong for the sequence: it would switch uncheckedLight off at once, while the loop still has to fade it out, and it would put the volume at 1 just before TurnOn reads it as its fade-in target. It would also set the pad colour straight away. So uncheckedLight and the volume stay in SetState, outside the helper.

Order deserves some care around the sound. SetState writes teleportActive.Volume before it activates the object, and I keep that, since the audio component may well do something when it is enabled. In TurnOn the object is activated before maxVolume is read, and the helper call sits in the same position. Within SetState the animation and the checked light now switch after uncheckedLight instead of before it, but all of that happens in one call, so no frame is drawn in between.

The light fade becomes a helper that takes a SpriteRenderer and an alpha. At frames equal to 45, t is 0.75, so today checkedLight gets alpha 0.25 and uncheckedLight gets 0.75; the two new calls pass 1 - t and t and give the same pair. Red, green and blue are still read from each renderer's own colour, so a tinted light keeps its tint.

One detail does move. A gib's angle is drawn today before ObjectPool.Next, and with the helper it is drawn after it, at the point where the velocity is assigned. If the pool itself draws random numbers when it creates an object, the exact sequence shifts, but the range and distribution of each gib's velocity do not. For the drops, the angle and speed are still drawn one after the other.

SpawnPrefabs adds Teleport to a game object by type and fetches it with GetComponent, and the class name and SetState's signature are untouched, so that keeps working. All three helpers are private. A test should pin SetState in both directions: with false, the animation, checked light and active sound object are off and the unchecked light is on, and with true, the reverse. It should also check that early in the sequence both lights are enabled with alphas adding up to 1, which is what would catch someone later folding TurnOn into SetState.

@@ -68,12 +68,10 @@
 
 		public void SetState(bool state)
 		{
-			animationSpriteRenderer.enabled = state;
-			checkedLight.enabled = state;
 			uncheckedLight.enabled = !state;
 
 			teleportActive.Volume = 1;
-			teleportActive.gameObject.SetActive(state);
+			ShowActiveParts(state);
 			// A Lerp factor of exactly 0 or 1 simply picks inactiveColor or activeColor.
 			ownRenderer.color = Color.Lerp(inactiveColor, activeColor, state ? 1 : 0);
 
@@ -89,10 +87,7 @@
 			int frames = 60;
 			teleportSounds.Play();
 
-			checkedLight.enabled = true;
-
-			animationSpriteRenderer.enabled = true;
-			teleportActive.gameObject.SetActive(true);
+			ShowActiveParts(true);
 
 			// The current volume is read as the fade-in target before it is zeroed.
 			float maxVolume = teleportActive.Volume;
@@ -112,13 +107,8 @@
 				actor.platformer.isGrounded = 0;
 				SideScroller.Instance.Shake((1 - t) * 5); 
 
-				Color c = checkedLight.color;
-				c.a = 1-t;
-				checkedLight.color = c;
-
-				c = uncheckedLight.color;
-				c.a = t;
-				uncheckedLight.color = c;
+				SetAlpha(checkedLight, 1 - t);
+				SetAlpha(uncheckedLight, t);
 
 				// The number of blood drops per step grows from 0 to 9. For example, t = 0.5 gives
 				// (int)5.
@@ -159,33 +149,53 @@
 			StartCoroutine(TurnOn(c.attachedRigidbody.gameObject));
 		}
 
+		// The parts shared by the idle active look and the teleport sequence. The unchecked light
+		// is left out because the sequence fades it instead of switching it off at the start.
+		private void ShowActiveParts(bool visible)
+		{
+			animationSpriteRenderer.enabled = visible;
+			checkedLight.enabled = visible;
+			teleportActive.gameObject.SetActive(visible);
+		}
+
+		private static void SetAlpha(SpriteRenderer target, float alpha)
+		{
+			Color c = target.color;
+			c.a = alpha;
+			target.color = c;
+		}
+
 		private void GoreExplosion()
 		{
 			BloodExplosion(150);
 
 			for (int i = 0; i < 15; i++)
 			{
-				int angle = Random.Range(0, 360);
-
 				// Each of the 15 gibs is taken from the pool, placed at the centre with a random
 				// speed of 1.5 to 5 and a random spin, and then passed to Done.
 				var shit = ObjectPool.Next(gibParticle);
 				shit.unityPhysical.RealPosition = transform.position;
-				shit.unityPhysical.Velocity = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * Random.Range(1.5f, 5);
+				shit.unityPhysical.Velocity = RandomVelocity(1.5f, 5f);
 				shit.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
 				ObjectPool.Done(shit);
 			}
 		}
 
+		// A random direction scaled by a random speed between minSpeed and maxSpeed.
+		private static Vector2 RandomVelocity(float minSpeed, float maxSpeed)
+		{
+			float angle = Random.Range(0, 360);
+			return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * Random.Range(minSpeed, maxSpeed);
+		}
+
 		private void BloodExplosion(int amount)
 		{
 			for(int i = 0; i < amount; i++)
 			{
-				float angle = Random.Range(0, 360);
 				// Random.value above 0.7 sends roughly 30% of the drops to the background.
 				PaintSystem.Current.Spawn(
 					transform.position,
-					new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * Random.Range(2f, 5f),
+					RandomVelocity(2f, 5f),
 					Random.Range(50, 70),
 					true,
 					ConstSettingsManager.GetBloodColor(),
